The occupancy view stops showing occupancy wherever a cell tag has a back color. Such a tag fills its whole range over the result cells painted before it, so an opaque color leaves a solid block in which occupied and empty cells look alike. Users need to see which cells hold results inside these ranges too. Each result cell covered by a visible range color should carry a small centered mark, black or white, whichever stands out better against that color. The range color should stay recognizable around the mark, and cells outside such ranges should look as they do today.

Draw works in two passes. The first fills the rectangle of every entry in rs.Cells, using label.BackColor for a SolmetorCellColorLabel and Host.BlahBrush for anything else. The second goes through rs.CellTags and, where the format has a back color that is not empty, fills the rectangle of tag.CellRange. That second fill covers the full range and takes no account of what the first pass put there. With an opaque color, the result cells under it disappear completely, and that is the one piece of information an occupancy view exists to give.

The simplest idea is to swap the passes, so that the cells are painted over the ranges. I reject it because an occupied cell would then hide the range color completely, and a fully occupied range would no longer show its format at all. It would also change the precedence the view has now, in which the tag color wins over the cell color. I want both facts visible at once, so the range fill stays on top and each occupied cell gets a mark smaller than the cell.

The mark could reuse the brush from the first pass, but that brush may have the same color as the range, and then the mark would vanish. I therefore choose black or white from the range color itself. Color.GetBrightness is a tempting shortcut, but it gives pure yellow and pure blue the same value of one half, although yellow needs a dark mark and blue a light one. A weighted sum of 299 red, 587 green and 114 blue, divided by 1000, separates them: yellow comes to 225 and blue to 29. A result of 128 or more gets black, and anything lower gets white.

The marks need to know where the result cells are. The first pass already computes each rectangle through Host.CellToClientRect, so I collect those rectangles in a list local to Draw instead of asking the host again for every tag. After each range fill, I go through that list and mark the cells the range covers. Doing this straight after the fill, rather than in a third pass, makes overlapping tags come out right without extra bookkeeping: a later range paints over the earlier marks and then draws its own, in the color that suits the range now on top.

To decide whether a range covers a cell, I test whether the range rectangle contains the center of the cell rectangle. Rectangle.IntersectsWith would be riskier, because neighboring client rectangles may share a pixel of grid line, and a cell just outside the range would then be marked. I have not checked how the host lays out those edges, and the center test does not depend on it as long as the overlap is that small.

Take a range rectangle at (0, 0) that is 60 wide and 20 high, with back color (255, 255, 0), and one result cell at (20, 0) measuring 20 by 20. The present lines leave a plain yellow block. With the marks, the cell center (30, 10) lies inside the range, and one third of 20 is 6 in integer division, so the mark is a black rectangle at (26, 6) measuring 8 by 8, with yellow around it. A second result cell at (60, 0) has its center at (70, 10), outside the range, and keeps only its first-pass fill. If the range is pure blue instead, the mark has the same position and size but is white.

Small cells need a thought, since a navigator probably draws them only a few pixels across. A cell 3 pixels wide gets a mark 1 pixel wide. At 1 or 2 pixels the inset rounds to zero, so the mark takes the full extent in that direction. If both directions are that small, the mark covers the whole cell, which I accept because occupancy matters more here. A back color can also be non-empty and still have an alpha of 0, as Color.Transparent does. Its fill hides nothing, so I draw no marks for it and the first pass stays as it looks now.

Both passes repeat the same lookup in mBrushCache, so I move it into one helper while I rework these blocks. The key is still ToArgb and the created brush is still added to the cache, so the fills use the same colors as before. The marks use Brushes.Black and Brushes.White, which are shared system brushes that this view must not dispose, so they stay out of the cache. The comment at the top describes the second pass and the brush ownership, and it has to mention both the marks and these two brushes.

A test can draw onto a bitmap with a stub host and read pixels. It should pin down a black mark on a yellow range, a white one on a blue range, and the range color both at the edge of an occupied cell and throughout an empty one. It should also check that a result cell directly beside the range has no mark, that a fully transparent range adds none, and that where a yellow and a blue range overlap, the mark suits the one painted last.

@@ -1,9 +1,10 @@
 /*
  * Paints the navigator in occupancy mode in two passes. First, each result cell is filled with its
  * own back color if it is a color label, and with the host's BlahBrush otherwise. Then each cell
- * tag whose format has a non-empty back color fills its whole range over the first pass. Solid
- * brushes are made on demand and kept in a cache that this view owns and disposes; the host's
- * brush is never added to it.
+ * tag whose format has a non-empty back color fills its whole range over the first pass, and the
+ * result cells under a visible fill get a small black or white mark, so that they still show as
+ * occupied. Solid brushes are made on demand and kept in a cache that this view owns and disposes;
+ * the host's brush and the shared system brushes used for the marks are never added to it.
  */
 using System.Drawing;
 using Cognex.InSight.Internal;
@@ -24,6 +25,9 @@
     /// </summary>
     private readonly Dictionary<int, Brush> mBrushCache = new Dictionary<int, Brush>();
 
+    // A mark is inset on each side by the cell size divided by this.
+    private const int MarkInsetDivisor = 3;
+
     public OccupancyView(ISpreadsheetNavigator host)
       : base(DisplayNameId, host)
     {
@@ -39,23 +43,50 @@
       base.Dispose(disposing);
     }
 
+    private Brush GetCachedBrush(Color color)
+    {
+      Brush brush;
+      if(!mBrushCache.TryGetValue(color.ToArgb(), out brush))
+      {
+        brush = new SolidBrush(color);
+        mBrushCache.Add(color.ToArgb(), brush);
+      }
+      return brush;
+    }
+
+    /// <summary>
+    /// Marks each cell whose center lies in the range, in black on a light back color and in white
+    /// on a dark one.
+    /// </summary>
+    private static void DrawOccupiedMarks(Graphics gr, Rectangle range, Color backColor, List<Rectangle> cellRects)
+    {
+      int luma = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+      Brush brush = luma >= 128 ? Brushes.Black : Brushes.White;
+
+      foreach(Rectangle rect in cellRects)
+      {
+        if(range.Contains(rect.X + rect.Width / 2, rect.Y + rect.Height / 2))
+        {
+          gr.FillRectangle(brush, Rectangle.Inflate(rect, -rect.Width / MarkInsetDivisor, -rect.Height / MarkInsetDivisor));
+        }
+      }
+    }
+
     public override void Draw(Graphics gr)
     {
       SolmetorInSightDisplay     display = Host.Display;
       SolmetorResultSet          rs = display.ResultsInternal;
 
+      List<Rectangle> cellRects = new List<Rectangle>();
       foreach(SolmetorCell cell in rs.Cells)
       {
         Rectangle rect = Host.CellToClientRect(cell.Location);
+        cellRects.Add(rect);
         Brush brush = Host.BlahBrush;
         SolmetorCellColorLabel label = cell as SolmetorCellColorLabel;
         if (label != null)
         {
-          if (!mBrushCache.TryGetValue(label.BackColor.ToArgb(), out brush))
-          {
-            brush = new SolidBrush(label.BackColor);
-            mBrushCache.Add(label.BackColor.ToArgb(), brush);
-          }
+          brush = GetCachedBrush(label.BackColor);
         }
         gr.FillRectangle(brush, rect);
       }
@@ -70,14 +101,13 @@
           {
             Rectangle rect = Host.CellToClientRect(tag.CellRange);
 
-            Brush brush;
-            if(!mBrushCache.TryGetValue(format.BackColor.ToArgb(), out brush))
+            gr.FillRectangle(GetCachedBrush(format.BackColor), rect);
+
+            // A fully transparent fill hides no cells, so it needs no marks.
+            if(format.BackColor.A != 0)
             {
-              brush = new SolidBrush(format.BackColor);
-              mBrushCache.Add(format.BackColor.ToArgb(), brush);
+              DrawOccupiedMarks(gr, rect, format.BackColor, cellRects);
             }
-
-            gr.FillRectangle(brush, rect);
           }
         }
       }
